SQL statements reach a request factory only when the table is written as a bare name. An insert, update or delete that names `[device]` or `dbo.device` is valid SQL Server text for the same table, yet it gets null back and the work is silently skipped. Bracketed names and names under `dbo` should route exactly like the bare name. Names under any other schema should get no route.

The table is found by running a pattern over the statement and handing the matched token, lowered, straight to a switch on bare names. For update the pattern takes any non-space run, and the comment there says delete does the same, so `update [device] set x=1` gives `[device]` and `update dbo.device set x=1` gives `dbo.device`. Neither equals `device`, so no handle is chosen. Insert fails differently: its pattern takes only `[\w]+`, so `insert into dbo.device(id) values(1)` gives `dbo`, and `insert into [device](id) values(1)` matches nothing, because a bracket sits right where the name must begin.

Two things therefore have to move together. The insert pattern needs to accept dots and square brackets while still stopping at the opening parenthesis, and the token needs reducing to its bare name before the switch. I could add more case labels for each spelling, but that multiplies every table by several forms. I could also fold the optional prefix into all three patterns, but that makes the lookbehinds hard to read and repeats the rule. One small helper applied to the token keeps the rule in one spot, and assigning its result back to `tag` means whatever reads `tag` afterwards gets the bare name too.

I want the helper to be narrow. Taking whatever follows the last dot would be shorter, but it would send `archive.device` or `other.dbo.device` to the handle for the local table, which is a different table. So only a leading `dbo.` or `[dbo].` is dropped, ignoring case, and then one enclosing pair of brackets. `[dbo].[Device]` becomes `Device`, which the switch lowers to `device`. `[dbo.device]` is a single name containing a dot; it becomes `dbo.device` and still finds no route. A bare `ngroup` passes through untouched, and `insert into ngroup(id) values(1)` still yields `ngroup`.

One existing result changes on purpose. Today `insert into device.archive(id) values(1)` is cut at the dot and read as `device`, so it is routed as if it were that table. With the wider pattern the token is `device.archive`, which matches nothing, in line with how update already treats such a name. The null check on the token stays ahead of the helper, so the helper never receives null, and an empty remainder such as the one left by `[]` simply matches no label.

Tests should pin down the bracketed, `dbo.` and `[dbo].[...]` forms for all three keywords, each giving the same kind of factory as the bare name, plus null for another schema. The handles still receive the original message, and the factories probably read the statement text themselves, so it has to be checked that they cope with a qualified name. `DeviceManagement` calls `GetRequestFactory` with the object it has, and that call needs no change.

@@ -93,9 +93,9 @@
             }
             else if (SqlText.StartsWith("insert", StringComparison.OrdinalIgnoreCase))
             {
-                // Only word characters are taken here, while the delete and update patterns take
-                // any non-space run.
-                regText = @"(?<=(insert[\s]+(into)[\s]+))[\w]+";
+                // Only word characters, dots and square brackets are taken here, while the delete
+                // and update patterns take any non-space run.
+                regText = @"(?<=(insert[\s]+(into)[\s]+))[\w\.\[\]]+";
                 // Example: for 'insert into ngroup(id) values(1)' the match stops at '(' and gives
                 // 'ngroup', where a non-space run would have given 'ngroup(id)'.
                 type = SqlType.Insert;
@@ -108,6 +108,27 @@
                 regText = @"(?<=(update[\s]+))[\S]+";
             }
             return regText;
+        }
+        /// <summary>
+        /// Drops a leading dbo schema and one enclosing pair of square brackets from a matched
+        /// table token. Any other schema or database prefix is kept, so such a name gets no route.
+        /// </summary>
+        private static string getBareTableName(string tag)
+        {
+            string name = tag;
+            foreach (string prefix in new string[] { "dbo.", "[dbo]." })
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+            return name;
         }
         /// <summary>
         /// The table name selects a handle class and the SqlType selects the factory within it.
@@ -127,12 +148,12 @@
             RequestFactoryHandleBase handle = null;
             if (!string.IsNullOrWhiteSpace(regText))
             {
-                // The tag is the raw matched token, so only a bare table name can hit a case
-                // label. A delete or update written with '[device]' or 'dbo.device' yields that
-                // whole token and gets no handle.
+                // The matched token may be bracketed or carry a schema, as in '[device]' or
+                // 'dbo.device', while the case labels hold bare table names only.
                 string tag = RegexPlus.getValueByRegText(SqlText, regText);
                 if (!string.IsNullOrWhiteSpace(tag))
                 {
+                    tag = getBareTableName(tag);
                     // Matching is case-insensitive because the tag is lowered, so every case label
                     // must be lower case.
                     switch (tag.ToLower())
